In the TypeDeclarationSyntax shims, the delegates for get_ParameterList, AddParameterListParameters and WithParameterList are built in the same type initializer as the delegates for almost every other member. If the loaded Roslyn has no ParameterList on TypeDeclarationSyntax and building those delegates throws, unrelated members such as WithSemicolonToken fail with TypeInitializationException too. A failure to build the parameter list delegates should affect only those three members, and the rest should keep working. Signatures and results must stay as they are when everything is available. The comments that describe initialization should match the new behaviour.

The shim class keeps its delegates in private static readonly fields, and each one is built by Accessor from WrappedType and a member name given as a string. ParameterListAccessor, AddParameterListParametersAccessor and WithParameterListAccessor sit directly in the class beside AddModifiersAccessor, WithOpenBraceTokenAccessor and WithSemicolonTokenAccessor. They therefore all belong to one type initializer, and the runtime treats that initializer as a single unit.

The consequence is already written in the comment above IsIncrementallyIdenticalToAccessor: if building any of the delegates throws, every member of the class throws TypeInitializationException from then on. That is a poor property for a shim. The member names are strings precisely so that the code can be compiled without binding to the members, which suggests that some of them may be absent from the Roslyn loaded at run time. One absent member should cost the caller that member, not the whole class.

The parameter list members are the clearest candidates. As far as I know, ParameterList on TypeDeclarationSyntax itself arrived later than tokens and modifiers, since parameter lists on ordinary classes are a recent language feature. The three members also stand or fall together: a property that reads the list, a method that adds to it and a method that replaces it all presuppose the same slot on the node. A Roslyn that lacks one of them probably lacks all three.

Whether this goes wrong in practice depends on what Accessor does with a name it cannot find. It may throw while building the delegate, or it may return a delegate that fails or falls back only when called, and that still has to be checked in Accessor. If it never throws at build time, the separation is harmless. If it does throw, the present layout turns one missing property into a class that cannot be used at all.

Take a host whose TypeDeclarationSyntax has no ParameterList, with Accessor throwing for the unknown name, and a caller that runs WithSemicolonToken on the node for class C { }. Today the call needs WithSemicolonTokenAccessor, which starts the class initializer. That reaches CreateProperty with "ParameterList", the exception escapes, and the caller gets TypeInitializationException although it never asked about parameters. With the three delegates held elsewhere, the same initializer no longer asks for "ParameterList", "AddParameterListParameters" or "WithParameterList". Provided the other names resolve, WithSemicolonTokenAccessor is set and the call goes through with the token it was given.

On the same host, get_ParameterList for that node should still fail, and it does: its first access initializes the nested holder, CreateProperty throws there, and the caller sees TypeInitializationException naming the nested type. AddParameterListParameters and WithParameterList meet the same failure. I don't want to swallow the exception or return null instead, because null from get_ParameterList would read as a declaration without a parameter list, and that is a different statement from not being able to tell.

The shape I choose is a private nested static class, ParameterListAccessorStore, holding the three fields. The header comment already describes that arrangement for FirstAncestorOrSelf, whose delegate lives in a nested generic class and is built on first use. A nested class has its own type initializer, so its failure is recorded against it and not against the enclosing class. The runtime also takes care of running it once, so no locking is needed, and the public methods change only in which field they call through.

Catching exceptions around each CreateMethod call would be the obvious alternative, but then a field would need some substitute delegate that throws later, and the original cause would have to be carried along by hand. Wrapping every field in Lazy would isolate all of them, at the price of an extra Value access on every call and a rewrite of each declaration. One nested class for the group that shares a dependency gives the isolation that matters with far less disturbance. I also see no gain in three separate classes, given that the three members rest on the same property.

The isolation runs in one direction only. The new store still reads WrappedType from the enclosing class, so its initialization triggers the outer one, and a failure among the outer fields still takes the parameter list members down with it. I could write typeof(TypeDeclarationSyntax) inside the store to cut that link too, but the existing convention is to read the shared field, and the harm I am addressing is a missing ParameterList breaking everything else. The comment should state this asymmetry openly.

Ordering deserves care. WrappedType must stay above the fields declared directly in the class, because their initializers run in textual order and would otherwise pass null. The nested store is not bound by that order: reading WrappedType from its initializer first lets the outer class finish, or fail. The outer class never reads from the store in its own initializers, so no cycle arises. I reword the WrappedType comment to cover nested stores in the plural and to limit the ordering rule to direct fields.

Where every member exists, callers should notice nothing. The signatures of the three public methods stay, the Func types are the same, the name strings are the same, and arguments are forwarded in the same order. The only shift is that the three delegates are built when a parameter list member is first used, not together with the others. The header and the failure comment both describe the old arrangement, so they have to be brought in line, or the next person adding a field will be misled about what a failure costs.

A test should pin down the separation. With a Roslyn that lacks ParameterList, WithSemicolonToken on a simple class should return a node carrying the given token, both before and after a failed get_ParameterList call, since the order of first use is exactly what could matter. With a Roslyn that has it, get_ParameterList on class C(int x) { } should return a list with one parameter, and WithParameterList followed by get_ParameterList should give back an equivalent list.

@@ -4,8 +4,10 @@
  * unchanged to a private static readonly delegate. Accessor builds each delegate once, during type
  * initialization, from WrappedType, the member's name as a string and an array of generic type
  * arguments. The one generic member, FirstAncestorOrSelf, gets its delegate from a nested generic
- * class, so each pair of type arguments is built on first use and then reused. The only shared
- * state is this set of delegates, which is fixed once the class is initialized.
+ * class, so each pair of type arguments is built on first use and then reused. The members that
+ * depend on ParameterList get theirs from a nested class of their own, so a failure to build those
+ * delegates leaves the other members usable. The only shared state is this set of delegates, and
+ * each delegate is fixed once the class that holds it is initialized.
  */
 using System;
 using ObteLin.Helpers;
@@ -35,7 +37,7 @@
         /// </summary>
         public static ParameterListSyntax get_ParameterList(
             TypeDeclarationSyntax wrappedInstance) =>
-            ParameterListAccessor(wrappedInstance);
+            ParameterListAccessorStore.ParameterListAccessor(wrappedInstance);
 
         /// <summary>
         /// The params array is passed on as it is. A call with no items passes an empty array, not
@@ -68,7 +70,7 @@
 
         public static TypeDeclarationSyntax AddParameterListParameters(
             this TypeDeclarationSyntax wrappedInstance, params ParameterSyntax[] items) =>
-            AddParameterListParametersAccessor(wrappedInstance, items);
+            ParameterListAccessorStore.AddParameterListParametersAccessor(wrappedInstance, items);
 
         public static TypeDeclarationSyntax AddTypeParameterListParameters(
             this TypeDeclarationSyntax wrappedInstance, params TypeParameterSyntax[] items) =>
@@ -145,7 +147,7 @@
 
         public static TypeDeclarationSyntax WithParameterList(
             this TypeDeclarationSyntax wrappedInstance, ParameterListSyntax parameterList) =>
-            WithParameterListAccessor(wrappedInstance, parameterList);
+            ParameterListAccessorStore.WithParameterListAccessor(wrappedInstance, parameterList);
 
         public static TypeDeclarationSyntax WithSemicolonToken(
             this TypeDeclarationSyntax wrappedInstance, SyntaxToken semicolonToken) =>
@@ -156,19 +158,34 @@
             WithTypeParameterListAccessor(wrappedInstance, typeParameterList);
 
         /// <summary>
-        /// Must stay above every accessor field: static field initializers run in textual order, so
-        /// moving it below them would pass null to Accessor. The nested generic store reads this
-        /// field from its own initializer, which first triggers this class's initialization if that
-        /// has not yet run.
+        /// Must stay above every accessor field declared directly in this class: static field
+        /// initializers run in textual order, so moving it below them would pass null to Accessor.
+        /// The nested stores read this field from their own initializers, which first triggers this
+        /// class's initialization if that has not yet run.
         /// </summary>
         private static readonly Type WrappedType = typeof(TypeDeclarationSyntax);
 
         /// <summary>
-        /// A property accessor takes only the target type and the property name. No generic
-        /// argument list applies, unlike the CreateMethod calls below.
-        /// </summary>
-        private static readonly Func<TypeDeclarationSyntax, ParameterListSyntax> ParameterListAccessor =
-            Accessor.CreateProperty<Func<TypeDeclarationSyntax, ParameterListSyntax>>(WrappedType, "ParameterList");
+        /// Holds the delegates of the three members that depend on ParameterList. They are kept out
+        /// of the enclosing class because the loaded Roslyn may have no ParameterList on
+        /// TypeDeclarationSyntax. If building one of them throws, only this store's type
+        /// initializer fails, so only these three members become unusable.
+        /// </summary>
+        private static class ParameterListAccessorStore
+        {
+            /// <summary>
+            /// A property accessor takes only the target type and the property name. No generic
+            /// argument list applies, unlike the CreateMethod calls below.
+            /// </summary>
+            public static readonly Func<TypeDeclarationSyntax, ParameterListSyntax> ParameterListAccessor =
+                Accessor.CreateProperty<Func<TypeDeclarationSyntax, ParameterListSyntax>>(WrappedType, "ParameterList");
+
+            public static readonly Func<TypeDeclarationSyntax, ParameterSyntax[], TypeDeclarationSyntax> AddParameterListParametersAccessor =
+                Accessor.CreateMethod<Func<TypeDeclarationSyntax, ParameterSyntax[], TypeDeclarationSyntax>>(WrappedType, "AddParameterListParameters", Array.Empty<Type>());
+
+            public static readonly Func<TypeDeclarationSyntax, ParameterListSyntax, TypeDeclarationSyntax> WithParameterListAccessor =
+                Accessor.CreateMethod<Func<TypeDeclarationSyntax, ParameterListSyntax, TypeDeclarationSyntax>>(WrappedType, "WithParameterList", Array.Empty<Type>());
+        }
 
         /// <summary>
         /// Non-generic methods pass Array.Empty&lt;Type&gt;() as the type-argument list, which
@@ -189,9 +206,6 @@
 
         private static readonly Func<TypeDeclarationSyntax, SyntaxToken[], TypeDeclarationSyntax> AddModifiersAccessor =
             Accessor.CreateMethod<Func<TypeDeclarationSyntax, SyntaxToken[], TypeDeclarationSyntax>>(WrappedType, "AddModifiers", Array.Empty<Type>());
-
-        private static readonly Func<TypeDeclarationSyntax, ParameterSyntax[], TypeDeclarationSyntax> AddParameterListParametersAccessor =
-            Accessor.CreateMethod<Func<TypeDeclarationSyntax, ParameterSyntax[], TypeDeclarationSyntax>>(WrappedType, "AddParameterListParameters", Array.Empty<Type>());
 
         private static readonly Func<TypeDeclarationSyntax, TypeParameterSyntax[], TypeDeclarationSyntax> AddTypeParameterListParametersAccessor =
             Accessor.CreateMethod<Func<TypeDeclarationSyntax, TypeParameterSyntax[], TypeDeclarationSyntax>>(WrappedType, "AddTypeParameterListParameters", Array.Empty<Type>());
@@ -220,9 +234,11 @@
         }
 
         /// <summary>
-        /// If building any of these delegates throws, the exception escapes this class's type
-        /// initializer. From then on, every member of the class throws TypeInitializationException,
-        /// not just the member whose delegate failed.
+        /// If building any delegate held directly in this class throws, the exception escapes this
+        /// class's type initializer. From then on, every member of the class throws
+        /// TypeInitializationException, not just the member whose delegate failed. The nested stores
+        /// fail as well, because they read WrappedType from here. A failure that starts inside a
+        /// nested store affects only the members that use that store.
         /// </summary>
         private static readonly Func<TypeDeclarationSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
             Accessor.CreateMethod<Func<TypeDeclarationSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo", Array.Empty<Type>());
@@ -258,9 +274,6 @@
 
         private static readonly Func<TypeDeclarationSyntax, SyntaxToken, TypeDeclarationSyntax> WithOpenBraceTokenAccessor =
             Accessor.CreateMethod<Func<TypeDeclarationSyntax, SyntaxToken, TypeDeclarationSyntax>>(WrappedType, "WithOpenBraceToken", Array.Empty<Type>());
-
-        private static readonly Func<TypeDeclarationSyntax, ParameterListSyntax, TypeDeclarationSyntax> WithParameterListAccessor =
-            Accessor.CreateMethod<Func<TypeDeclarationSyntax, ParameterListSyntax, TypeDeclarationSyntax>>(WrappedType, "WithParameterList", Array.Empty<Type>());
 
         private static readonly Func<TypeDeclarationSyntax, SyntaxToken, TypeDeclarationSyntax> WithSemicolonTokenAccessor =
             Accessor.CreateMethod<Func<TypeDeclarationSyntax, SyntaxToken, TypeDeclarationSyntax>>(WrappedType, "WithSemicolonToken", Array.Empty<Type>());
